Classifying a list column turns the whole enclosing list pane into text on every call, even when the column's own label already settles the answer. Id and status columns should be classified without that cost, since large panes are checked column by column. Classifications must stay the same.

Every call to getColtumType builds its cache key before looking in roles, and that key includes advListPane.ToString(). The full pane XML is therefore serialised and hashed even on a cache hit. The price grows with the size of the pane, and it is paid again for each column and each question asked about it. In a pane with many columns, that is probably most of the work the method does.

For two kinds of label the pane adds nothing. When the lowercased label contains "id", the branch marks the column as an id column straight away. When it contains "status" instead, the status branch is taken on the label alone. Only the remaining labels can depend on what else is in the pane, so only they need its XML in the key. I considered remembering a key per pane object, but XElement is mutable and a remembered key could go stale after the pane changes. Leaving the pane out where it has no influence carries no such risk.

Take the label "Order ID" in two different panes. Today each pane is serialised and the key is "Order ID" followed by a hash over label, tag and pane XML, so there are normally two entries. Afterwards the hash covers only "Order IDgetColumnType", nothing is serialised, and both panes share one entry with isColId true. "Order Description" contains neither word, so it keeps exactly the key it has now, pane included.

The key and the branches must agree on what counts as an id or status label, so I compute both answers once and use them in both places. A label such as "Valid Status" contains both words and still becomes an id column, because that test stays first. The lookup of the AdvancedListPane ancestor also stays, so a column outside one still throws. The comments that describe the keys need to follow. A test should pin the flags for id, status, mixed and other labels, and check that an "Order Description" column is still judged separately in panes with and without an id column.

@@ -2,7 +2,7 @@
  * Classifies parts of UI component XML with text heuristics: pane variants as TOWL or OWL, QAF
  * screens as New, Action or Edit, list columns as id, status or description, and list panes by
  * floorplan. One Heuristic instance caches each classification as a UIRole record in a static
- * dictionary, keyed by strings built from hash codes of the element XML. Each private classifier
+ * dictionary, keyed by strings built from hash codes, mostly of element XML. Each private classifier
  * leaves its record in the static role field, and the public isX wrappers read that field straight
  * after the call. Most classifiers also add an informational HandlerResult describing the guess to
  * a list the caller passes in.
@@ -434,8 +434,8 @@
 
         /// <summary>
         /// Classifies a column as id, status or description from its label text. Cache keys come
-        /// from the label and the enclosing list pane, so columns with the same label share a
-        /// result only within one pane.
+        /// from the label, plus the enclosing list pane when the label is neither id nor status;
+        /// only those other columns must be in the same pane to share a result.
         /// </summary>
         private void getColtumType(XElement xCol, List<HandlerResult> results)
         {
@@ -447,7 +447,15 @@
             XElement advListPane = xCol.Ancestors(ReuseXDOMLibrary.ns_uxv + "AdvancedListPane").First();
 
             string labelOfColumn = ReuseXDOMLibrary.getTextPoolTxtEntryByTextElement(xUIController, xCol.Element(ReuseXDOMLibrary.ns_uxv + "Label"));
-            string ident = labelOfColumn+(labelOfColumn + "getColumnType" + advListPane.ToString()).GetHashCode().ToString();
+            bool isIdLabel = labelOfColumn.ToLower().Contains("id");
+            bool isStatusLabel = labelOfColumn.ToLower().Contains("status");
+
+            // Id and status labels are settled by the label alone, so the costly pane XML joins
+            // the key only for the other labels.
+            string keyText = labelOfColumn + "getColumnType";
+            if (!isIdLabel && !isStatusLabel)
+                keyText += advListPane.ToString();
+            string ident = labelOfColumn + keyText.GetHashCode().ToString();
             if (!roles.TryGetValue(ident, out role))
             {
                 role = new UIRole();
@@ -458,7 +466,7 @@
                 // Matching is by lowercase substring, so any label containing the letters "id",
                 // such as "Order ID", counts as an id column; this test runs before the status
                 // test.
-                if (labelOfColumn.ToLower().Contains("id"))
+                if (isIdLabel)
                 {
                     role.isColDesc = false;
                     role.isColId = true;
@@ -467,7 +475,7 @@
                 }
                 else
                 {
-                    if (labelOfColumn.ToLower().Contains("status"))
+                    if (isStatusLabel)
                     {
                         role.isColDesc = false;
                         role.isColId = false;
